The keep operation only keeps elements whose method result casts to true. There is no way to get the exact complement. Wrapping the body in a negation still drops elements whose result is null or does not cast to a boolean, so those elements are lost in both directions. We want an inverted mode of the same operation. It keeps exactly the elements that normal keep discards: results that are false, null or not castable. Everything else stays the same: compile rules, null handling, one-element wrapping of scalars, and the list result. The existing keep operation must behave exactly as today.

Today the operation pops the subject, or the method op and then the subject when arity is still 2. A null method or a null subject returns null. A value that is not an IList is wrapped into a one-element List<object>. Each element is then evaluated with the method body through a child TnlEvaluator that is re-initialised per element with the caller's variable table. The result is cast with TnlOpCast.CastNow to ETnlType.Bool and read as a bool?. Only when that nullable equals true is the element added to the fresh List<object> that is returned.

The comparison b == true carries the whole selection rule. It treats three outcomes alike: an explicit false, a null result, and a result that does not cast to a bool, which comes back as a null bool?. All three drop the element. That is a sensible rule for a filter. But it means the set of discarded elements cannot be recovered by rewriting the body. If the body evaluates to null for some element, a negated body most likely also evaluates to null, so that element is dropped either way. Partitioning a list into "kept" and "not kept" with two keep calls therefore loses elements whenever the body is not strictly boolean.

Take the subject [a, b, c], with a body that is true for b, false for a and null for c. Plain keep yields [b]. Keep with a negated body most likely yields [a], because c's null stays null. There is no expression today that yields [a, c]. The new inverted mode yields [a, c]: it keeps every element for which b == true does not hold. The union with the plain result is the whole input, in the original order.

I want this as an option of the same class, not a second class copied from it. The compile logic is shared: resolving the result type from ListResultType for lists and ranges, or from the subject's own type, then requiring a method child, keeping its body, and dropping to arity 1. So is the evaluation loop, including the scalar wrapping and the null short-circuit. A sibling class would duplicate all of that for a one-token difference in the condition. A flag fixed at construction time keeps both behaviours in one place, so a later fix to the shared path applies to both.

The flag goes into a constructor parameter and is stored in a readonly field, so an operation cannot switch modes between compile and evaluate. The parameterless constructor stays and chains to the new one with false. The compiler currently builds the operation with new TnlOpKeep(), and that keeps producing a normal keep with unchanged results. Wiring a new keyword in the compiler to the inverted constructor is a separate step that I leave for the compiler side. I also expose the mode through a read-only Invert property, so the compiler or a debugging aid can tell the two apart without reflection.

The selection itself becomes one boolean. When not inverted it is b == true, exactly as now. When inverted it is b != true, which is true for false and for null alike. I compute it into a local named keep and test that, rather than nesting a ternary in the if. This keeps the line readable and lets the comment above it describe both modes.

Two error texts name the operation. One is the IndexOutOfRangeException in GetChild, which says "Current Keep operation has arity". The other is the DataTreeTnlException in Compile, which says "keep method expecting a method". In the inverted mode these would be misleading, so a small private property returns "Keep" or "Drop". GetChild uses it as is, and Compile uses its lower-cased form. In the default mode both messages come out character for character as they are now, since the property returns "Keep" and its lower-cased form is "keep". That matters if anything matches on them.

Edge cases stay as they were. A null subject still returns null in both modes, not an empty list. A null method op still returns null. A scalar subject is still wrapped: in the inverted mode a scalar whose body is true gives an empty list, and a scalar whose body is false or null gives a one-element list holding it. An empty list subject gives an empty list in both modes. The result type computed in Compile does not depend on the mode, because both modes return a subset of the subject's elements.

The arity handling is untouched. The Evaluate path still pops the op from the stack when arity is greater than 1, so the mode only affects which elements are added. The per-element Init call and the evaluator's variable table are also untouched, so bodies that read variables behave identically in both modes.

The header comment describes the rule as "kept when the result casts to true", and the loop comment says null and false results are dropped. Both become incomplete once the mode exists. I extend the header with a sentence about the inverted mode and its relation to plain keep. I rewrite the loop comment so the [a,b,c] example also shows the inverted outcome [a,c].

I deliberately leave alone the odd guard in Compile that checks Count < 1 and then reads compiledChildren[1]. It is unrelated to this option, and changing the exception it produces is not what this work asks for.

A test should pin down several things. First, new TnlOpKeep() over [a,b,c] with a body true only for b still gives [b]. Second, the inverted operation gives [a,c] for the same input, and a body returning null for an element keeps that element. Third, the two results together cover the input with no overlap. Fourth, a null subject gives null in both modes. Fifth, a non-method second child produces the message starting with "keep method expecting a method" for the default mode and "drop method expecting a method" for the inverted one. Finally, GetChild(1) after compile names "Keep" or "Drop" accordingly.

@@ -4,6 +4,10 @@
  * true. Compile requires the second child to be a method declaration, keeps its body and sets
  * arity 1, so at evaluation only the subject is popped. Apart from the null cases, the result is a
  * new List<object>, which may be empty.
+ * 
+ * Constructed with invert set to true, the operation works as a drop: it keeps exactly the elements
+ * that a plain keep discards, i.e. those whose result is false, null or does not cast to bool. The
+ * union of a keep and a drop with the same body is therefore always the whole subject, in order.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,32 @@
 
         private TnlOperation op;
 
+        // When true, elements whose result does not cast to true are kept instead.
+        private readonly bool invert;
+
+        public TnlOpKeep()
+            : this(false)
+        {
+        }
+
+        public TnlOpKeep(bool invert)
+        {
+            this.invert = invert;
+        }
+
+        /// <summary>
+        /// True when this operation keeps the elements that a plain keep would discard.
+        /// </summary>
+        public bool Invert
+        {
+            get { return invert; }
+        }
+
+        private string OperationName
+        {
+            get { return invert ? "Drop" : "Keep"; }
+        }
+
         public override int Arity
         {
             get { return arity; }
@@ -30,7 +60,7 @@
         {
             if (i == 0) return listSubject;
             if (i == 1 && arity == 2) return listArgs;
-            throw new IndexOutOfRangeException("Current Keep operation has arity " + arity.ToString()
+            throw new IndexOutOfRangeException("Current " + OperationName + " operation has arity " + arity.ToString()
                 + ", can't get child operation with position index " + i.ToString());
         }
 
@@ -66,7 +96,8 @@
             }
             else
             {
-                throw new DataTreeTnlException("keep method expecting a method, not a type " + listArgs.ResultType.ToString());
+                throw new DataTreeTnlException(OperationName.ToLowerInvariant() + " method expecting a method, not a type "
+                    + listArgs.ResultType.ToString());
             }
             return this;
         }
@@ -95,10 +126,12 @@
                 // Each element is passed to Init in the node position, together with the caller's
                 // variable table, so the body is evaluated against that element.
                 filterEvaluator.Init(op, list[i], evaluator.varTable);
-                // Results that cast to null or false are dropped. For example, [a,b,c] with a body
-                // that is true only for b yields [b].
+                // Results that cast to null or false are dropped, unless the operation is inverted,
+                // in which case only results that cast to true are dropped. For example, [a,b,c]
+                // with a body that is true only for b yields [b], and [a,c] when inverted.
                 bool? b = TnlOpCast.CastNow(filterEvaluator.EvaluateToObj(), ETnlType.Bool, evaluator) as bool?;
-                if (b == true)
+                bool keep = invert ? b != true : b == true;
+                if (keep)
                     ret.Add(list[i]);
             }
 
